The viewer permissions model can only report the access flags exactly as the server sends them. A page that wants to show a document purely for reading, while the user holds wider rights, has to switch off each document-changing flag itself and know which ones those are. Let callers ask for read-only permissions, both from a model they already hold and while reading one from an element. Creating, modifying, signing, packet and splitter permissions should be off; the viewing ones keep their granted values. Existing reads and the serialized form must stay as they are.

The model is a flat set of boolean flags, each marked with ElementField, and reading it back is a cast to Element followed by CreateFromElement. Whatever the element grants is what the caller gets. Nothing here expresses the idea that a viewer is opened only for reading, so a page wanting that has to take the model and clear flags by hand.

The awkward part is not the clearing but knowing what to clear. CreateDocument, ModifyDocument and SignWithSignaturePad carry the same comment, "Original--Generic server check enabled", which says nothing about whether the flag changes documents. DocumentPackets is described as packet creation and splitting, which does change them. A caller has to work that grouping out from the names, and two callers can easily arrive at different answers. The grouping belongs with the flags, so I want the model to own it.

I settle on an instance method, ToReadOnly, that returns a model holding only the viewing permissions, plus a form of Deserialize that takes a readOnly argument and applies it. The first serves code that already holds a model. The second serves code that reads one from a response, as the existing service does when it calls Deserialize with the element from the response parameters.

ToReadOnly returns a new object and does not clear flags on the current one. The viewer data models keep this type in a settable property and bind it through a service, so an instance may well be held in more than one place. Clearing flags in place would silently narrow the permissions for every holder, and the granted values would be lost. With a copy, a page can keep the full model and show the narrowed one beside it.

I also write the copy as the list of flags that survive, not the list of flags that are dropped. CopyToClipboard, CreateHyperlink, DocumentInformation, Print, ViewFolder and ViewRevisions are carried over; everything else stays at the default of false. If someone later adds a flag and forgets this method, the new flag is simply off in read-only viewing, which is the milder mistake: a missing button is noticed quickly, while an editing tool on a read-only page is exactly what the option is meant to prevent.

That shape also deals neatly with AdvancedDocumentSplitter. It is marked Obsolete, with a message saying it is not implemented in the Web Client, so I have no wish to write new code against it. Since it is not among the copied flags, it ends up false without being mentioned in the method body, and no warning suppression is needed. I still note on the property that it is withheld, because the behaviour applies to it like the others.

CreateHyperlink is the one flag where the name could mislead. It begins with Create, but I read it as producing a link to a document and not as altering one, so it stays with the viewing permissions, next to CopyToClipboard and Print. That is a judgement, and I put the kept permissions in the method's documentation so that anybody who disagrees can see the decision. The five withheld properties each get a short remark too, so the grouping is readable from the flag itself.

Take an element that grants CreateDocument, ModifyDocument and Print. Today the only result is a model with those three true. Afterwards the same one-argument call still gives those three true, and so does the new form with readOnly set to false. With readOnly set to true, Print is true while CreateDocument and ModifyDocument are false. If the element also grants DocumentPackets, the read-only result has that false as well, so the condition in the viewer control base that starts from permissions.DocumentPackets no longer holds for it.

Now take an element granting only ViewFolder and ViewRevisions. The read-only result has the same values as the plain one, but it is a separate object. I do not add a shortcut that returns the current instance when there is nothing to withhold. A method that sometimes copies and sometimes does not would make it unsafe to adjust the result afterwards, and copying a handful of booleans costs nothing worth saving.

Compatibility is mostly a matter of leaving things alone. The new form of Deserialize calls the existing one, so the cast and its InvalidCastException on an element that is not a concrete Element apply equally, and absent flags still stay false. The new parameter has no default value, and the existing signature remains, so current calls bind as they do now. I add no property and no ElementField, only methods, so the set of serialized fields does not change. A lookup of Deserialize by name through reflection would now find two methods; that is unlikely here but worth a quick check.

For tests, the most useful one starts from a model with every flag true and asserts each flag of ToReadOnly individually: six true, five false. It should also assert that the source model is unchanged, since that is the promise most easily broken by a later simplification. A second case with every flag false should give every flag false, which shows the method never grants anything that was not already there.

For the reading side, I would serialize a model with mixed flags and read it back three ways: with the one-argument call, with readOnly false and with readOnly true. The first two should agree with the source on every flag, and the third should agree with ToReadOnly on that source. That pins both the option and the fact that existing callers see no difference.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Original--UNIMPLEMENTED server check enabled
         /// </summary>
+        /// <remarks>
+        /// Changes documents, so it is withheld by <see cref="ToReadOnly"/>.
+        /// </remarks>
         [ElementField]
         [System.Obsolete("AdvancedDocumentSplitter is currently not implemented in the Web Client")]
         public bool AdvancedDocumentSplitter { get; set; }
@@ -28,6 +31,9 @@
         /// <summary>
         /// Enables Packet creation and split by packet
         /// </summary>
+        /// <remarks>
+        /// Changes documents, so it is withheld by <see cref="ToReadOnly"/>.
+        /// </remarks>
         [ElementField]
         public bool DocumentPackets { get; set; }
 
@@ -40,6 +46,9 @@
         /// <summary>
         /// Original--Generic server check enabled
         /// </summary>
+        /// <remarks>
+        /// Changes documents, so it is withheld by <see cref="ToReadOnly"/>.
+        /// </remarks>
         [ElementField]
         public bool CreateDocument { get; set; }
 
@@ -58,6 +67,9 @@
         /// <summary>
         /// Original--Generic server check enabled
         /// </summary>
+        /// <remarks>
+        /// Changes documents, so it is withheld by <see cref="ToReadOnly"/>.
+        /// </remarks>
         [ElementField]
         public bool ModifyDocument { get; set; }
 
@@ -82,8 +94,36 @@
         /// <summary>
         /// Original--Generic server check enabled
         /// </summary>
+        /// <remarks>
+        /// Changes documents, so it is withheld by <see cref="ToReadOnly"/>.
+        /// </remarks>
         [ElementField]
         public bool SignWithSignaturePad { get; set; }
+
+        /// <summary>
+        /// Creates the permissions for showing a document in a read-only viewer.
+        /// Copying to the clipboard, creating hyperlinks, document information, printing,
+        /// and viewing folders and revisions keep their current values. Every permission
+        /// that changes documents is off.
+        /// </summary>
+        /// <remarks>
+        /// This model is left unchanged, and a permission that is off here is never turned on.
+        /// </remarks>
+        /// <returns>A new UserAccessPermissionsWithOverridesModel with only the viewing permissions.</returns>
+        public UserAccessPermissionsWithOverridesModel ToReadOnly()
+        {
+            // Only the permissions to keep are listed, so any other flag, including one added
+            // later, stays false.
+            return new UserAccessPermissionsWithOverridesModel
+            {
+                CopyToClipboard = CopyToClipboard,
+                CreateHyperlink = CreateHyperlink,
+                DocumentInformation = DocumentInformation,
+                Print = Print,
+                ViewFolder = ViewFolder,
+                ViewRevisions = ViewRevisions
+            };
+        }
 
         /// <summary>
         /// Serializes UserAccessPermissionsWithOverridesModel into an Element.
@@ -109,5 +149,21 @@
             Element serializedElement = (Element)element;
             return _userAccessPermissionsWithOverridesModelBuilder.CreateFromElement(serializedElement);
         }
+
+        /// <summary>
+        /// Deserializes an Element into a UserAccessPermissionsWithOverridesModel, optionally
+        /// reduced to the permissions of a read-only viewer.
+        /// </summary>
+        /// <param name="element">The serialized Element to deserialize.</param>
+        /// <param name="readOnly">
+        /// True to withhold the permissions that change documents, as <see cref="ToReadOnly"/> does;
+        /// false to keep every permission as serialized.
+        /// </param>
+        /// <returns>The deserialized UserAccessPermissionsWithOverridesModel.</returns>
+        public static UserAccessPermissionsWithOverridesModel Deserialize(IElement element, bool readOnly)
+        {
+            UserAccessPermissionsWithOverridesModel model = Deserialize(element);
+            return readOnly ? model.ToReadOnly() : model;
+        }
     }
 }
